On the back end that takes #-delimited dates, the outgoing-data query for a date range breaks as soon as the make-list or order options are on. Those branches use IFNULL and write their joins as a bare chain, which only the MYSQL back end accepts. One bad branch fails the whole statement, so every outgoing movement for the period is lost, not just the make-list or order rows.

The make-list and order movements should load on both back ends. A missing ccode should still read as 0. Nothing should change for MYSQL.

The method builds one large UNION ALL statement. Every branch has to be valid on whichever back end `Program.G_DBKIND` names. The code already knows there are two dialects. `dateRange` is built as a quoted string literal for MYSQL and as a #-delimited literal for everything else. The sale, transfer, edit and buy branches are written so that both dialects accept them: every FROM clause with more than one join nests each join in its own parentheses, as in "FROM (((sale_m as s INNER JOIN sale_d ...) INNER JOIN product_m ...) INNER JOIN product_d ...)".

The optional branches break that pattern. There are three of them in each of the two blocks: the makemode 1 and makemode 0 make-list selects under `G_JEGO3YN && G_bCalcMake`, and the makeord_wori_w order select under `G_WORIYN`. All of them use `IFNULL(s.ccode,0)` in the select list and write their joins as a flat chain such as "FROM makelist_m AS s INNER JOIN makelist_d AS d ON (...) INNER JOIN product_m AS p ON (...) INNER JOIN product_d as pd on (...)". IFNULL is a MYSQL function. The #-date dialect probably has no such function and probably rejects an unparenthesised chain of more than one join. That would explain why every other branch here carries the nested parentheses.

The cost is larger than it looks. This is a single statement, so if the back end refuses any part of it, the whole statement fails. Take a store on the #-date back end with only `G_WORIYN` switched on. Today the built text contains "IFNULL(s.ccode,0) as ccode" and "FROM sale_ord_m AS s INNER JOIN makeord_wori_w AS d ON (s.midx = d.midx) INNER JOIN product_m AS p ON (d.pcode = p.code) INNER JOIN product_d as pd on (...)". The database raises an error. Sales, transfers, edits and purchase returns are all lost with it, because they never run on their own. The caller in the cost-calculation body uses this method twice, once for the calculation period and once for an earlier span. Both calls would come back empty-handed on that configuration.

So the edge case is the combination of a non-MYSQL back end with either optional flag. I want those branches to produce rows on both back ends, with the same meaning they have on MYSQL today: a null header ccode reads as 0.

For the null fallback I considered COALESCE, since it is standard SQL. I do not trust the #-date back end to support it, though. The one conditional form I am confident it understands is IIF with an IS NULL test, and MYSQL has no IIF. So the expression has to depend on the back end, just as `dateRange` does.

I will compute it once, right after `dateRange`, into a local `ccodeOrZero`. It is "IFNULL(s.ccode,0)" when `G_DBKIND` is "MYSQL" and "IIF(s.ccode IS NULL, 0, s.ccode)" otherwise. Each of the six select lines then splices it in where `IFNULL(s.ccode,0)` stands today. Building it next to `dateRange` keeps the dialect choices together, and the same ternary shape reads the same way. All six branches alias the header as `s`, so one expression fits all of them and I need no per-alias helper.

For the joins I considered the same kind of switch, with one FROM text per back end. That would double the number of strings to keep in step for no benefit. MYSQL already accepts the nested form, because the sale and buy branches send exactly that shape to it today. So I will give every optional branch the nested form unconditionally.

The two-join makemode 1 branch becomes "FROM ((makelist_m AS s INNER JOIN product_m AS p ON (...)) INNER JOIN product_d as pd on (...))". The three-join makemode 0 and order branches get a third opening parenthesis and a closing one after each of the first two joins, matching the single-item sale and buy branches. I will add one comment on the first of them saying why the nesting is there. Otherwise the next person may tidy it back into a flat chain.

The ON conditions themselves stay character for character. That includes the `p.set_yn = 0` conditions in the second block, the `pd.ocode = " + ocode + "` inner join, and the WHERE text and filter splicing that follow each FROM. The existing comment about the second make-list branch requiring set_yn = 0 and lacking the pcode <> 1 test stays true. So does the comment that maintype 6 is the only branch with a nonzero wseq, because the wseq column is not touched.

The column list stays in the same twelve positions, and `ccode` keeps its alias, so the UNION ALL still lines up. The outer GROUP BY and ORDER BY see the same names as before.

On MYSQL the only textual difference is the extra parentheses around the joins in these six branches. The ccode expression renders to exactly the text it has now. Take a makemode 0 row whose header ccode is NULL and a second header with ccode 7. Both today and afterwards, MYSQL returns ccode 0 and 7. On the #-date back end the same two headers should now also give 0 and 7 through IIF, where today the query never runs. A makemode 1 header with qty 10 and badqty 2 still gives qty -8 on both back ends, because the arithmetic in the select line is unchanged.

I am not touching the mandatory branches. They are already portable, and changing them would only risk shifting MYSQL results. I am also leaving the other caller-facing behaviour alone: null on error, null on an empty table, and the sorting order.

One thing still has to be checked: whether anything else in these branches is dialect-specific. The arithmetic `(s.qty - s.badqty) * -1`, the plain equality joins and the `<>` comparisons look common to both, but I will confirm them against the #-date back end when testing.

A test should build the statement with `G_DBKIND` set to something other than "MYSQL" and both `G_JEGO3YN && G_bCalcMake` and `G_WORIYN` true, and check that the text contains no IFNULL and that every optional FROM clause is nested. Run against that back end, the statement should return order and make-list rows, with ccode 0 where the header has none. A second case should set `G_DBKIND` to "MYSQL" and confirm that the same fixture returns the same rows as before, including the collapsed duplicates from the two product filters.

@@ -37,6 +37,12 @@
       string dateRange = Program.G_DBKIND == "MYSQL"
         ? "s.dealdate between '" + _sSDate_Sub + "' AND '" + _sEDate_Sub + "'"
         : "s.dealdate between #" + _sSDate_Sub + "# AND #" + _sEDate_Sub + "#";
+      // The make-list and order branches read ccode from a header that may have none. IFNULL exists
+      // only on the MYSQL back end, so the #-date back end gets the same fallback of 0 through IIF;
+      // every branch that needs it aliases the header as s.
+      string ccodeOrZero = Program.G_DBKIND == "MYSQL"
+        ? "IFNULL(s.ccode,0)"
+        : "IIF(s.ccode IS NULL, 0, s.ccode)";
 
       // UNION ALL matches columns by position, so every branch below must list these twelve values
       // in this order; names come from the first branch, which is why a branch aliasing qnt still
@@ -98,10 +104,12 @@
         sql += " UNION ALL";
         // For makemode 1 headers the good output quantity is negated: qty 10 with badqty 2 gives
         // -8.
-        sql += " SELECT 4 AS maintype, s.pcode as pcode, s.scode as scode, (s.qty - s.badqty) * -1 as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, 0 as seq, IFNULL(s.ccode,0) as ccode, s.pcode as setcode, s.ocode, 0 as wseq";
-        sql += " FROM makelist_m AS s";
-        sql += " INNER JOIN product_m AS p ON (s.pcode = p.code)";
-        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + ")";
+        sql += " SELECT 4 AS maintype, s.pcode as pcode, s.scode as scode, (s.qty - s.badqty) * -1 as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, 0 as seq, " + ccodeOrZero + " as ccode, s.pcode as setcode, s.ocode, 0 as wseq";
+        // Each join is nested in its own parentheses, as in the sale and buy branches, because the
+        // #-date back end rejects a chain of joins written without them; MYSQL accepts both forms.
+        sql += " FROM ((makelist_m AS s";
+        sql += " INNER JOIN product_m AS p ON (s.pcode = p.code))";
+        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + "))";
         sql += " WHERE";
         sql += " " + dateRange;
         sql += " AND s.qty <> 0 ";
@@ -112,11 +120,11 @@
         sql += " UNION ALL";
         // makemode 0 rows take their product and ocode from makelist_d lines instead of the
         // header.
-        sql += " SELECT 4 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, IFNULL(s.ccode,0) as ccode, d.pcode as setcode, d.ocode, 0 as wseq";
-        sql += " FROM makelist_m AS s";
-        sql += " INNER JOIN makelist_d AS d ON (s.midx = d.midx)";
-        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code)";
-        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + ")";
+        sql += " SELECT 4 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, " + ccodeOrZero + " as ccode, d.pcode as setcode, d.ocode, 0 as wseq";
+        sql += " FROM (((makelist_m AS s";
+        sql += " INNER JOIN makelist_d AS d ON (s.midx = d.midx))";
+        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code))";
+        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + "))";
         sql += " WHERE";
         sql += " " + dateRange;
         sql += " AND d.qty <> 0 ";
@@ -130,11 +138,11 @@
       {
         sql += " UNION ALL";
         // maintype 6 is the only branch with a nonzero wseq, taken from makeord_wori_w.
-        sql += " SELECT 6 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, IFNULL(s.ccode,0) as ccode, d.pcode as setcode, d.ocode, d.wseq as wseq";
-        sql += " FROM sale_ord_m AS s";
-        sql += " INNER JOIN makeord_wori_w AS d ON (s.midx = d.midx)";
-        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code)";
-        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + ")";
+        sql += " SELECT 6 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, " + ccodeOrZero + " as ccode, d.pcode as setcode, d.ocode, d.wseq as wseq";
+        sql += " FROM (((sale_ord_m AS s";
+        sql += " INNER JOIN makeord_wori_w AS d ON (s.midx = d.midx))";
+        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code))";
+        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + "))";
         sql += " WHERE";
         sql += " " + dateRange;
         sql += " AND d.qty <> 0 ";
@@ -229,12 +237,12 @@
       if (Program.G_JEGO3YN && Program.G_bCalcMake)
       {
         sql += " UNION ALL";
-        sql += " SELECT 4 AS maintype, s.pcode as pcode, s.scode as scode, (s.qty - s.badqty) * -1 as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, 0 as seq, IFNULL(s.ccode,0) as ccode, s.pcode as setcode, s.ocode, 0 as wseq";
-        sql += " FROM makelist_m AS s";
+        sql += " SELECT 4 AS maintype, s.pcode as pcode, s.scode as scode, (s.qty - s.badqty) * -1 as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, 0 as seq, " + ccodeOrZero + " as ccode, s.pcode as setcode, s.ocode, 0 as wseq";
+        sql += " FROM ((makelist_m AS s";
         // Unlike the first block, this make-list branch also requires set_yn = 0 and has no pcode
         // <> 1 condition.
-        sql += " INNER JOIN product_m AS p ON (s.pcode = p.code and p.set_yn = 0)";
-        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + ")";
+        sql += " INNER JOIN product_m AS p ON (s.pcode = p.code and p.set_yn = 0))";
+        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + "))";
         sql += " WHERE";
         sql += " " + dateRange;
         sql += _sWHERE.Replace("d.pcode", "s.pcode");
@@ -242,11 +250,11 @@
         sql += " AND s.qty <> 0 ";
         sql += " AND s.makemode = 1";
         sql += " UNION ALL";
-        sql += " SELECT 4 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, IFNULL(s.ccode,0) as ccode, d.pcode as setcode, d.ocode, 0 as wseq";
-        sql += " FROM makelist_m AS s";
-        sql += " INNER JOIN makelist_d AS d ON (s.midx = d.midx)";
-        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code and p.set_yn = 0)";
-        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + ")";
+        sql += " SELECT 4 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, " + ccodeOrZero + " as ccode, d.pcode as setcode, d.ocode, 0 as wseq";
+        sql += " FROM (((makelist_m AS s";
+        sql += " INNER JOIN makelist_d AS d ON (s.midx = d.midx))";
+        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code and p.set_yn = 0))";
+        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + "))";
         sql += " WHERE";
         sql += " " + dateRange;
         sql += _sWHERE.Replace("s.ocode", "d.ocode");
@@ -257,11 +265,11 @@
       if (Program.G_WORIYN)
       {
         sql += " UNION ALL";
-        sql += " SELECT 6 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, IFNULL(s.ccode,0) as ccode, d.pcode as setcode, d.ocode, d.wseq as wseq";
-        sql += " FROM sale_ord_m AS s";
-        sql += " INNER JOIN makeord_wori_w AS d ON (s.midx = d.midx)";
-        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code and p.set_yn = 0)";
-        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + ")";
+        sql += " SELECT 6 AS maintype, d.pcode as pcode, d.scode as scode, d.qty as qty, s.midx as midx, s.dealdate, pd.buyprice as bprice, d.seq as seq, " + ccodeOrZero + " as ccode, d.pcode as setcode, d.ocode, d.wseq as wseq";
+        sql += " FROM (((sale_ord_m AS s";
+        sql += " INNER JOIN makeord_wori_w AS d ON (s.midx = d.midx))";
+        sql += " INNER JOIN product_m AS p ON (d.pcode = p.code and p.set_yn = 0))";
+        sql += " INNER JOIN product_d as pd on (p.code = pd.pcode and pd.ocode = " + ocode + "))";
         sql += " WHERE";
         sql += " " + dateRange;
         sql += _sWHERE.Replace("s.ocode", "d.ocode");
